Find in the script search dialog stops at the end of the text, or at the beginning when searching up. If the only remaining matches lie on the other side of the selection, nothing happens, which looks the same as the text being absent.

The search should continue from the opposite end in both directions, still honouring match case and whole word, including when the editor triggers find next or find previous itself. An audible cue should tell the user that the search wrapped or that there is no match. Pressing Return in the search box should make no other sound.

FindNext calls IndexOf from the end of the current selection, and FindPrevious calls LastIndexOf from one character before it. Each covers only one side of the selection. When that side holds no acceptable match, the result is -1, the `if` that sets SelectionStart is skipped, and the user gets no sign at all. A missing word and a word that merely sits on the other side of the caret therefore look identical.

Take the text "rerun run" with the pattern "run" and no whole-word matching. The matches are at 2 and 6, and the text has length 9. With the match at 6 selected, the present FindNext searches from 9, gets -1 and leaves the selection alone, although there is a match at 2. After the change, the first pass still returns -1, a second pass from 0 returns 2, and that match is selected.

The mirrored case is FindPrevious with the match at 2 selected. LastIndexOf starts at 1, only "re" lies in range, and the result is -1. With wrapping, a second pass starts at 8, the last character, and finds the match at 6. So both directions need the same treatment, and wrapping only one of them would make the search-up option behave oddly next to the other.

The backward direction has a further trap. With the caret at 0, the present call passes -1 as the start index, which LastIndexOf rejects with an ArgumentOutOfRangeException on a non-empty text. That exception is probably swallowed by the method, so today it just means that nothing is found. Once there is a second pass, the exception would jump over it, so the caret at the very start, where wrapping upward matters most, would never wrap.

The same index arises inside the whole-word loop. In "runs run" with whole-word matching and the word at 5 selected, the backward search hits 0, rejects it because an 's' follows, and resumes at -1. I therefore want the backward search to treat a negative start as "nothing left" and return -1 as an ordinary result. The wrap then starts at 7 and finds the match at 5 again, which is correct because it is the only whole word in the text.

Each direction now has to run its search up to twice, and the loop that rejects partial words belongs to the search, not to the wrap. Copying that long condition into a second loop per method would give four copies of it. I prefer to move the searching into SearchForward and SearchBackward, with the boundary test in IsWholeWord and the choice of StringComparison in GetComparison. Each rule then exists once, and FindNext and FindPrevious only decide where to start and whether to wrap.

The rules themselves stay as they are. IsWholeWord refuses a hit when a letter or digit touches either side, exactly as the present condition does. SearchForward resumes one character past a rejected start, and SearchBackward resumes one character before it. When the first pass succeeds, the selected match is the same one as today. Only a search that finds nothing on its own side takes the new path.

For the second pass I search the whole text instead of cutting the range off at the old selection. A cut-off range would need care with matches that straddle the caret, and it could miss the occurrence that is already selected. Searching everything is simple and bounded, since there is at most one extra pass. Its consequence is that a sole occurrence is found again: in "rerun run" with whole-word matching and 6 selected, FindNext rejects 2 and lands on 6 once more. That is a truthful answer, because the text does contain the word.

The second pass is skipped when it would repeat the first. Forward, that is the case when the start is already 0. Backward, it is the case when the start is already the last character, which means that the caret is at the end of the text. An empty text also falls out correctly: the backward start is -1, and so is the length minus one, so there is no wrap and the result is simply no match.

A jump from the bottom of a long script to the top can be disorienting, and a search without any match is still silent. I want a cue for both. A message box would interrupt repeated searching, and a status text would need a place in the dialog and wording that probably belongs in its resources. The editor also calls FindNext and FindPrevious directly, so a cue inside the dialog could go unnoticed. A system sound works in either situation, so SignalResult plays Asterisk after a wrap and Exclamation when nothing matches.

The Windows sound scheme may assign the same sound to both events. I accept that, because the selection usually tells them apart: a wrap normally moves it, and a failure never does. The one ambiguous case is a sole occurrence that is already selected. Hand would probably be easier to distinguish, but it stands for an error, and a search without a hit is not one.

Return in the search box needs attention for the same reason. Its handler runs Find but lets the key press go on to the control, and a single-line text box without an accept button on the form normally beeps on Return. That beep would follow every search started from the keyboard and would make the new cue meaningless. Setting SuppressKeyPress on the event stops it, while Find still runs in the chosen direction.

I considered making the wrap a setting with its own check box. That would need a caption and a position in the dialog's layout, which probably come from resources, and the search would still stop dead for anyone who does not notice the option. Since a wrapped search only does something where the present one does nothing, always wrapping is the better default. The editor's calls keep compiling, because FindNext and FindPrevious still take no arguments and return nothing, and they gain the wrap as well.

Tests should pin the start positions. For "rerun run" they should check forward from 6 to 2, backward from 2 to 6, and backward from a caret at 0 to 6, each without whole-word matching. With it, "runs run" should return to 5 when searching upward from 5. A pattern that is absent must leave both SelectionStart and SelectionLength untouched in either direction. The two comments that say the search does not wrap, and the one that limits a backward hit to the characters before the selection, become false and have to change along with the behaviour.

@@ -3,12 +3,15 @@
  * search text from the selection or the current word before showing the dialog. Find calls
  * FindPrevious or FindNext depending on the search-up box. Both search the edit box's text
  * relative to its current selection, with optional case and whole-word matching, and select the
- * hit. When nothing is found the selection is left unchanged and the search does not wrap. A close
+ * hit. A search that finds nothing up to its end of the text wraps around to the opposite end. A
+ * sound tells the user that the search has wrapped, or that the text does not occur at all, in
+ * which case the selection is left unchanged. A close
  * by the user is turned into a hide, so the same instance can be reused.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Media;
 using DradeZa;
 using DradeZa.Dependencies;
 using Mirilix.Utilities;
@@ -81,20 +84,19 @@
                     // Searching starts after the end of the current selection, so repeating Find
                     // moves on instead of finding the selected text again. For example, a
                     // selection at 10 of length 4 searches from 14.
-                    int firstInstance = sourceString.IndexOf(pattern, selStart + m_oScriptEditBox.SelectionLength, checkBoxMatchCase.Checked ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
-
-                    // A match is rejected when a letter or digit touches either side of it, and
-                    // the search then resumes one character past its start. For example, "run" in
-                    // "rerun run" is rejected at 2 (preceded by 'e') and accepted at 6.
-                    while (firstInstance != -1 && checkBoxMatchWholeWord.Checked &&
-                        ((firstInstance > 0 && Char.IsLetterOrDigit(sourceString[firstInstance - 1])) ||
-                        (firstInstance + pattern.Length < sourceString.Length && Char.IsLetterOrDigit(sourceString[firstInstance + pattern.Length]))))
+                    int start = selStart + m_oScriptEditBox.SelectionLength;
+                    int firstInstance = SearchForward(sourceString, pattern, start);
+
+                    // With no acceptable match up to the end, the text is searched once more from
+                    // its start. A sole occurrence that is already selected is then found again.
+                    bool wrapped = firstInstance == -1 && start > 0;
+                    if (wrapped)
                     {
-                        firstInstance = sourceString.IndexOf(pattern, firstInstance + 1, checkBoxMatchCase.Checked ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+                        firstInstance = SearchForward(sourceString, pattern, 0);
                     }
-
-                    // With no acceptable match the selection stays where it was; there is no
-                    // wrap-around to the start.
+                    SignalResult(firstInstance != -1, wrapped);
+
+                    // With no acceptable match in the whole text the selection stays where it was.
                     if (firstInstance > -1)
                     {
                         m_oScriptEditBox.SelectionStart = firstInstance;
@@ -121,18 +123,19 @@
                     string sourceString = m_oScriptEditBox.Text;
 
                     // The backward search starts one character before the selection, so a hit must
-                    // end at or before that position. For a selection at 20, only matches lying
-                    // within characters 0 to 19 are found.
-                    int nextInstance = sourceString.LastIndexOf(pattern, selStart - 1, checkBoxMatchCase.Checked ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
-
-                    while (nextInstance != -1 && checkBoxMatchWholeWord.Checked &&
-                        ((nextInstance > 0 && Char.IsLetterOrDigit(sourceString[nextInstance - 1])) ||
-                        (nextInstance + pattern.Length < sourceString.Length && Char.IsLetterOrDigit(sourceString[nextInstance + pattern.Length]))))
+                    // end at or before that position. For a selection at 20, matches lying within
+                    // characters 0 to 19 are tried first.
+                    int start = selStart - 1;
+                    int nextInstance = SearchBackward(sourceString, pattern, start);
+
+                    // With no acceptable match there, the text is searched once more from its end.
+                    int lastIndex = sourceString.Length - 1;
+                    bool wrapped = nextInstance == -1 && start < lastIndex;
+                    if (wrapped)
                     {
-                        // Resuming one before the rejected match keeps stepping backward, so the
-                        // loop always moves toward the start of the text.
-                        nextInstance = sourceString.LastIndexOf(pattern, nextInstance -1, checkBoxMatchCase.Checked ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+                        nextInstance = SearchBackward(sourceString, pattern, lastIndex);
                     }
+                    SignalResult(nextInstance != -1, wrapped);
 
                     if (nextInstance > -1)
                     {
@@ -147,6 +150,58 @@
             }
             
         }
+
+        private StringComparison GetComparison()
+        {
+            return checkBoxMatchCase.Checked ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+        }
+
+        // A match is no whole word when a letter or digit touches either side of it. For example,
+        // "run" in "rerun run" is rejected at 2 (preceded by 'e') and accepted at 6.
+        private bool IsWholeWord(string pSource, string pPattern, int pInstance)
+        {
+            int end = pInstance + pPattern.Length;
+            return !((pInstance > 0 && Char.IsLetterOrDigit(pSource[pInstance - 1])) ||
+                (end < pSource.Length && Char.IsLetterOrDigit(pSource[end])));
+        }
+
+        // Returns the first acceptable match at or after pStart, or -1.
+        private int SearchForward(string pSource, string pPattern, int pStart)
+        {
+            int instance = pSource.IndexOf(pPattern, pStart, GetComparison());
+            while (instance != -1 && checkBoxMatchWholeWord.Checked && !IsWholeWord(pSource, pPattern, instance))
+            {
+                instance = pSource.IndexOf(pPattern, instance + 1, GetComparison());
+            }
+            return instance;
+        }
+
+        // Returns the last acceptable match that ends at or before pStart, or -1. A negative
+        // pStart means that no text is left to search.
+        private int SearchBackward(string pSource, string pPattern, int pStart)
+        {
+            while (pStart >= 0)
+            {
+                int instance = pSource.LastIndexOf(pPattern, pStart, GetComparison());
+                if (instance == -1 || !checkBoxMatchWholeWord.Checked || IsWholeWord(pSource, pPattern, instance))
+                {
+                    return instance;
+                }
+                // Resuming one before the rejected match keeps stepping backward, so the loop
+                // always moves toward the start of the text.
+                pStart = instance - 1;
+            }
+            return -1;
+        }
+
+        // An ordinary hit is silent; only a wrapped search and a missing text are signalled.
+        private void SignalResult(bool pFound, bool pWrapped)
+        {
+            if (!pFound)
+                SystemSounds.Exclamation.Play();
+            else if (pWrapped)
+                SystemSounds.Asterisk.Play();
+        }
         #endregion Control Events
 
         internal void ShowFind(bool pMatchCase, bool pMatchWholeWord)
@@ -181,6 +236,9 @@
             {
                 // Return repeats the search in the direction currently chosen.
                 case Keys.Return:
+                    // The text box would beep on the key press itself, which could be mistaken
+                    // for the sound that signals the search result.
+                    e.SuppressKeyPress = true;
                     Find();
                     break;
 
